Numbers shown as text are always written out in full, whatever their size. A very large reading becomes a long row of digits that outgrows its display, and a very small one shows as nothing but zeros, so a real value looks like zero. Please let whoever sets up the format choose how many digits may stand before the decimal point and how many zeros may follow it, with values beyond either limit written in exponent notation. Precision should keep its meaning there, and units text should still follow. Both limits are off by default, so existing displays stay unchanged.

FormatNumber has one way to write a number today. It clamps Precision to zero or more, rounds to significant digits if PrecisionStyle asks for that, and ends with the "F" format under the invariant culture. "F" never uses an exponent, so the length of the text grows with the value, and a small value has only as many decimals as the precision leaves it.

The small end is the worse one, because it misleads. With Precision 3 counting decimal places, 0.00012 comes out as "0.000", which is the same text that zero gives. Counting significant digits helps for a while, but Math.Round takes at most 15 decimals, and the existing comment says what follows: 1e-20 with 3 digits asks for 22 decimals, gets 15, and the method returns "0".

The large end is clumsy rather than wrong. 1.5e20 with 3 significant digits is written as a 1, a 5 and nineteen zeros. Nobody counts those zeros correctly on a gauge, and a control laid out for six or seven digits probably has no room for them.

I want two limits instead of a single switch, because the two ends are separate decisions. A display may have plenty of width for large values and still need small ones to be legible. MaximumWholeDigits covers the digits before the point, and MaximumLeadingZeros covers the zeros straight after it. In both, 0 means no limit, and I treat a negative setting the same way, much as a negative Precision already counts as 0.

A new member of TextFormatDoubleStyle is the other obvious route, but that type is declared elsewhere, and a style that always uses an exponent would make everyday values harder to read. Unit prefixes such as k or M are another option. I reject them because EditDouble puts this same text into an edit box, and a prefix would have to be understood again on the way back. Exponent notation is something the standard double parser accepts, though whether EditDouble relies on that parser still has to be checked.

The order of work matters for the large limit. If I compare the raw value with the limit, rounding can carry it over afterwards: 999999.9996 has six digits before the point, but with 3 decimal places it is written "1000000.000", which has seven. So I write the fixed text first and count the digits in it. WholeDigits takes everything up to the point, or the whole text when there is no point, and leaves out a minus sign. Counting in the text also avoids a second rounding rule that might disagree with what "F" does.

The small limit cannot work that way, because the fixed text may already have lost the value. There I use the value itself. Magnitude gives -1 for 0.0123, which has one zero after the point, so the negated magnitude is exactly the count I need. The price is a small asymmetry: 0.0009996 with 3 significant digits and a limit of 2 zeros has three zeros and is written "1.00E-003", although its fixed text would round to "0.00100". Both are correct readings, so I accept that.

Precision has to keep its meaning in the exponent form. The "E" format takes a count of decimals after a single leading digit. For decimal places I pass Precision straight through. For significant digits the leading digit is one of them, so I pass one fewer, never below zero. With the standard "E" specifier, carries such as 9.999 to 1.00E+001 are handled by the formatter, and I do not need rounding code of my own.

Take 1234567.891 with Precision 3, decimal places and MaximumWholeDigits 6. The present lines give "1234567.891". Under the new ones the fixed text is the same, seven digits exceed six, and the result is "1.235E+006". With MaximumLeadingZeros 2, 0.00012 moves from "0.000" to "1.200E-004", since its magnitude is -3. With 3 significant digits and the same limit, 1e-20 moves from "0" to "1.00E-020".

Some values must never reach the exponent path. Zero has no useful magnitude, because its logarithm is negative infinity, and its fixed text is already right. NaN and the infinities are written as words, and counting the letters of a word as digits would be nonsense. NeedsExponent turns all of these away before it looks at either limit.

One difference remains at exact ties. The significant-digit branch uses Math.Round, which sends halves to the even neighbour, while the "E" format probably rounds them away from zero. 1225 with 3 digits would then read 1220 in fixed form and 1.23E+003 with an exponent. I format the original value rather than the rounded one anyway, because the rounded one may be zero for tiny inputs, and losing those is the very thing I am fixing.

The neighbouring properties lean on PropertyUpdateDefault, PropertyShouldSerialize and PropertyReset, where the default is probably recorded when an owning control sets it up. No owner knows about these limits yet, so I compare with 0 directly in the ShouldSerialize methods and reset to 0. That way an untouched limit is not written into a saved form, and no owner has to change. The setters still call DoPropertyChange, so an altered limit is announced just as an altered PrecisionStyle is.

For callers the defaults decide everything. With both limits at 0, NeedsExponent returns false and FormatNumber hands back the fixed text, produced by the same rounding and the same "F" call as before. DisplayDouble and EditDouble set a Precision of 3 and nothing about limits, so they keep their present output. EditDouble also works out its selection from the length of UnitsText, which stays correct because the units still come last. The design-time editor has no fields for the limits; they can be set from code, and probably in the property grid.

Tests should first pin the unchanged case: several values in both precision styles with the limits left at 0. After that come the examples above, a value sitting exactly on each limit that stays fixed, the 999999.9996 carry, a negative value whose sign must not count as a digit, and zero, NaN and infinity with both limits set. One case with UnitsText filled in should show the units directly after the exponent.

@@ -1,7 +1,8 @@
 /*
  * Turns a double into display text. GetText either writes the value as an OLE Automation date with
  * DateTimeFormat under the invariant culture, or passes it to FormatNumber, then appends
- * UnitsText. FormatNumber reads Precision and PrecisionStyle; the date style ignores both.
+ * UnitsText. FormatNumber reads Precision and PrecisionStyle, and switches to exponent notation
+ * for values beyond MaximumWholeDigits or MaximumLeadingZeros; the date style ignores all four.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 		private TextFormatDoubleStyle m_Style;
 		private int m_Precision;
 		private PrecisionStyle m_PrecisionStyle;
+		private int m_MaximumWholeDigits;
+		private int m_MaximumLeadingZeros;
 		private string m_UnitsText;
 		private string m_DateTimeFormat;
 		#endregion
@@ -60,6 +63,26 @@
 			set { PropertyUpdateDefault("PrecisionStyle", value); if (m_PrecisionStyle != value) { m_PrecisionStyle = value; DoPropertyChange(this, "PrecisionStyle"); } }
 		}
 
+		// The two exponent limits have the fixed default 0, which means no limit, so they compare with
+		// it directly and need no default from the owning control.
+		private bool ShouldSerializeMaximumWholeDigits() { return m_MaximumWholeDigits != 0; }
+		private void ResetMaximumWholeDigits() { MaximumWholeDigits = 0; }
+		[Description("The most digits written before the decimal point; a larger number is written with an exponent. 0 sets no limit"), RefreshProperties(RefreshProperties.All)]
+		public int MaximumWholeDigits
+		{
+			get { return m_MaximumWholeDigits; }
+			set { if (m_MaximumWholeDigits != value) { m_MaximumWholeDigits = value; DoPropertyChange(this, "MaximumWholeDigits"); } }
+		}
+
+		private bool ShouldSerializeMaximumLeadingZeros() { return m_MaximumLeadingZeros != 0; }
+		private void ResetMaximumLeadingZeros() { MaximumLeadingZeros = 0; }
+		[Description("The most zeros a number may have straight after the decimal point; a smaller number is written with an exponent. 0 sets no limit"), RefreshProperties(RefreshProperties.All)]
+		public int MaximumLeadingZeros
+		{
+			get { return m_MaximumLeadingZeros; }
+			set { if (m_MaximumLeadingZeros != value) { m_MaximumLeadingZeros = value; DoPropertyChange(this, "MaximumLeadingZeros"); } }
+		}
+
 		private bool ShouldSerializeUnitsText() { return PropertyShouldSerialize("UnitsText"); }
 		private void ResetUnitsText() { PropertyReset("UnitsText"); }
 		[Description("Text written after the value"), RefreshProperties(RefreshProperties.All)]
@@ -81,7 +104,8 @@
 
 		#region Methods
 		/// <summary>
-		/// The text shown for a value, units included
+		/// The text shown for a value, units included. A number beyond MaximumWholeDigits or
+		/// MaximumLeadingZeros is written with an exponent, and the units follow the exponent.
 		/// </summary>
 		public string GetText(double value)
 		{
@@ -105,6 +129,20 @@
 		{
 			// A negative Precision counts as 0.
 			int precision = Math.Max(0, m_Precision);
+			string text = FormatFixed(value, precision);
+			if (!NeedsExponent(value, text))
+			{
+				return text;
+			}
+			// "E" takes the decimals after one leading digit. That digit is itself significant, so
+			// 3 significant digits leave 2 decimals: 1234.5 gives "1.23E+003". The unrounded value
+			// is used because the fixed form may have rounded a tiny one to zero.
+			int decimals = m_PrecisionStyle == PrecisionStyle.Precision ? Math.Max(0, precision - 1) : precision;
+			return value.ToString("E" + decimals, CultureInfo.InvariantCulture);
+		}
+
+		private string FormatFixed(double value, int precision)
+		{
 			if (m_PrecisionStyle == PrecisionStyle.Precision)
 			{
 				// significant digits: round to them (which can add a digit, 9.99 to 10), then write as many decimals as they reach
@@ -117,7 +155,8 @@
 				// hence the cap.
 				value = decimals < 0 ? Math.Round(value / Math.Pow(10, -decimals)) * Math.Pow(10, -decimals) : Math.Round(value, Math.Min(decimals, 15));
 				// A tiny value can round to zero under the cap: 1e-20 with 3 digits asks for 22
-				// decimals, gets 15, and becomes 0.
+				// decimals, gets 15, and becomes 0. With MaximumLeadingZeros set, FormatNumber can
+				// replace this text with the exponent form.
 				if (value == 0)
 				{
 					return "0";
@@ -132,10 +171,36 @@
 			return value.ToString("F" + precision, CultureInfo.InvariantCulture);
 		}
 
+		private bool NeedsExponent(double value, string fixedText)
+		{
+			// Zero has no magnitude, and NaN and the infinities are written as words.
+			if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			// Small values are judged by the value itself, since the fixed text may show only zeros.
+			if (m_MaximumLeadingZeros > 0 && -Magnitude(value) > m_MaximumLeadingZeros)
+			{
+				return true;
+			}
+			// Large values are judged by the text, since rounding can add a digit: 999999.9996 with
+			// 3 decimal places is written "1000000.000".
+			return m_MaximumWholeDigits > 0 && WholeDigits(fixedText) > m_MaximumWholeDigits;
+		}
+
+		private static int WholeDigits(string fixedText)
+		{
+			// Counts the digits before the point, without the sign: "-1230.5" gives 4.
+			int point = fixedText.IndexOf('.');
+			int end = point < 0 ? fixedText.Length : point;
+			return fixedText[0] == '-' ? end - 1 : end;
+		}
+
 		private static int Magnitude(double value)
 		{
 			// Counts the digits before the point for values of 1 or more, so 1234.5 gives 4. Below
-			// 1 it is zero or negative; 0.0123 gives -1.
+			// 1 it is zero or negative; 0.0123 gives -1. Negated, that is the number of zeros
+			// straight after the point.
 			return (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
 		}
 		#endregion
